A platform that does not loop can only be used once. It travels to its last point and stops there, and switching it on again never brings it back. That rules out simple lifts and shuttles, where each use of a switch should send the platform to the other end.

Please add an inspector option, off by default, that lets a non-looping platform be sent back along its path by switching it on or toggling it once it has stopped. It should stop again at the start and be ready to go out. Looping platforms, existing scenes and existing saves should behave as they do now.

A platform with loop turned off is a one-way trip today. When progress reaches 1 at the last point, the branch for direction == false and currentTargetPoint >= points.Count - 1 clears isMoving, sets atEnd and returns. Nothing in that branch, or in the switch methods, ever prepares a way back.

The switch methods are the reason the platform stays stuck. SwitchOn only assigns isMoving = true and Toggle only flips it. Neither looks at atEnd, direction or currentTargetPoint. So a switch on a finished platform raises the flag, but the path state still says that the last point has been reached.

Take a path with points 0, 1 and 2, so points.Count is 3. When the platform finishes, currentTargetPoint is 2, direction is false and atEnd is true, and amount is still at or above 1 because the stop returns before the reset. Calling SwitchOn makes isMoving true. On the next update the test 2 >= 2 holds again, loop is still false, and isMoving goes straight back to false. The player sees nothing happen.

The path itself is already able to run backwards. A looping platform does it by setting direction to true and stepping the target down by one, and at point 0 it does the opposite. What a lift needs is the same turn, made when a switch asks for it and not at the moment of arrival. That makes this a small addition to existing motion, with no second way of moving.

I make it a separate boolean, returnWhenSwitched, next to loop. Changing what loop = false means for everyone is tempting but wrong: a door or bridge that must stay put after its single trip may well be wired to a switch that can fire again, and such a platform would start to leave its place. With the default of false, a scene that never sets the option keeps its one-way behaviour. An enum replacing loop would read nicely, but it would drop a public field that scenes already serialise.

The turn belongs in the switch calls, because that is where the request arrives. SwitchOn calls a new LeaveEndOnSwitch after setting isMoving. Toggle calls it only when the flip leaves isMoving true, so toggling a platform off never turns it. The helper returns at once unless the option is on, loop is off and atEnd is set, which means a switch in the middle of the path only resumes motion in the direction it already had.

When the helper does act, it clears atEnd, sets amount to 0 and reverses. All three matter. If amount kept its old value, the first update would count the new target as already reached and skip a whole leg. If atEnd stayed set, a later turn request in the middle of the path would be taken for one made at an end. The update loop probably also lets a platform with atEnd set past its idle check, so a stale flag could keep it moving after a switch-off.

With the option on, the same three-point example now goes differently. SwitchOn finds atEnd true and leaves direction true, currentTargetPoint 1, amount 0 and atEnd false. The platform travels to point 1, the ordinary decreasing path steps the target to 0, and it carries on to the start. There it stops with atEnd true. The next SwitchOn sets direction to false and the target to 1, and the outward trip begins again.

That stop at the start is the other half of the work. Today, arriving at point 0 with direction true always turns outward, whatever loop says, so a returning lift would pass through the start and go straight out again. I compute backAtStart and atLastPoint first and treat both as ends of the path. The platform stops when loop is off and it is either at the last point or back at the start with the option on. In every other case at an end it reverses, exactly as looping does.

The returnWhenSwitched part of that condition is deliberate. If some script turns loop off while a platform is on its way back, today it still turns around at the start and finishes at the last point. Stopping at point 0 for every non-looping platform would change that, so I limit the new stop to the option. The looping order 0,1,2,3,2,1,0,1 is also untouched, since loop being true skips the stop entirely.

The reversal now has three users: the two ends of a looping path and the switch. I put it in ReverseDirection, which flips direction and moves the target one step, so the rule lives in one place. The relative step is safe on the shortest path too. With only points 0 and 1, a platform stopped at target 1 gets target 0, and one stopped at target 0 gets target 1.

Saving needs no new field. The file's own summary says the saved state holds the progress fields, and atEnd, direction, currentTargetPoint and amount together already describe a platform waiting at either end. A platform waiting at the start is simply atEnd with direction true and target 0. I therefore leave the stored layout alone. The one combination to be careful with is a save made there and loaded after the option has been turned off, because the platform would then turn outward as it does today; that is a design change to a live scene and I accept it.

Stopping still returns before the transform is set, so the platform rests at the last pose it was given, just short of the point. I keep that, because snapping would alter where existing platforms come to rest. Whether a given switch calls SwitchOn once per press or repeatedly while held still has to be checked in the scenes that use the option, since a repeated call would send the platform back as soon as it arrives.

A test should drive a three-point path with loop off and the option on through SwitchOn, check that it stops at the last point, switch it again, and check that it visits 1 and then 0 and stays there. A third switch must send it out. Toggle deserves the same run, plus a toggle off and on in the middle of the return to show that direction survives. With the option off, a switch at the last point must still leave the platform where it is. The comments on atEnd and direction, along with the summary's claim that switch calls only set isMoving, also have to be brought into line.

@@ -4,8 +4,9 @@
  * puts a zero point in front of the list so the path begins at the start pose. Update advances a 0
  * to 1 progress value by the target point's speed and steps to the next point when it reaches 1.
  * At the last point it either stops or, when looping, walks the path back to the start and out
- * again. Switch calls only set isMoving, and the saved state holds the progress fields so motion
- * resumes mid-path.
+ * again. Switch calls set isMoving, and with returnWhenSwitched they also send a platform that has
+ * stopped at one end of its path back toward the other. The saved state holds the progress fields
+ * so motion resumes mid-path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
         public List<PlatformPoint> points;
         public bool startMovingImmediately = false;
         public bool loop = true;
+        /// <summary>
+        /// Only used when loop is off. Switching on a platform that has stopped at one end of its
+        /// path sends it back to the other end, where it stops again. When this is off, a
+        /// non-looping platform stays at its last point for good.
+        /// </summary>
+        public bool returnWhenSwitched = false;
 
         bool isMoving;
         /// <summary>
-        /// Set when a non-looping platform reaches its last point.
+        /// Set when a non-looping platform reaches its last point, or when it is back at point 0
+        /// with returnWhenSwitched on. Cleared when a switch sends it off again.
         /// </summary>
         bool atEnd;
         /// <summary>
@@ -30,7 +38,7 @@
         /// </summary>
         int currentTargetPoint;
         /// <summary>
-        /// True while travelling back toward point 0.
+        /// True while travelling back toward point 0, and while stopped there after a return trip.
         /// </summary>
         bool direction = false;
         /// <summary>
@@ -84,6 +92,7 @@
         void ISwitchable.SwitchOn()
         {
             isMoving = true;
+            LeaveEndOnSwitch();
         }
 
         void ISwitchable.SwitchOff()
@@ -94,6 +103,46 @@
         void ISwitchable.Toggle()
         {
             isMoving = !isMoving;
+
+            if (isMoving)
+            {
+                LeaveEndOnSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Turns a platform that has stopped at one end of its path around, so that it travels to
+        /// the other end. Does nothing mid-path, where a switch only resumes the current trip.
+        /// </summary>
+        private void LeaveEndOnSwitch()
+        {
+            if (!returnWhenSwitched || loop || !atEnd)
+            {
+                return;
+            }
+
+            atEnd = false;
+            // The finished leg leaves amount at 1 or more, which would skip the first leg back.
+            amount = 0f;
+            ReverseDirection();
+        }
+
+        /// <summary>
+        /// Turns around at the current target point and aims for its neighbour. For example, an
+        /// outgoing platform at point 3 gets target 2, and a returning one at point 0 gets target 1.
+        /// </summary>
+        private void ReverseDirection()
+        {
+            direction = !direction;
+
+            if (direction == true)
+            {
+                currentTargetPoint -= 1;
+            }
+            else
+            {
+                currentTargetPoint += 1;
+            }
         }
 
         private void Awake()
@@ -167,19 +216,16 @@
             // has reached target
             if (amount >= 1f)
             {
-                // outgoing path
-                if (direction == true && currentTargetPoint == 0)
-                {
-                    // Back at the start on the return trip, so it turns outward toward point 1.
-                    direction = false;
-                    currentTargetPoint += 1;
-                }
-                // looping back to zeroth point
-                else if (direction == false && currentTargetPoint >= points.Count - 1)
-                {
-                    // Without looping it stops here. It returns before amount is reset and before
-                    // the transform is set.
-                    if (!loop)
+                // the two ends of the path, each seen from the direction of travel
+                bool backAtStart = direction == true && currentTargetPoint == 0;
+                bool atLastPoint = direction == false && currentTargetPoint >= points.Count - 1;
+
+                if (backAtStart || atLastPoint)
+                {
+                    // Without looping it stops at the last point, and with returnWhenSwitched also
+                    // back at the start. It returns before amount is reset and before the
+                    // transform is set.
+                    if (!loop && (atLastPoint || returnWhenSwitched))
                     {
                         isMoving = false;
                         atEnd = true;
@@ -188,8 +234,7 @@
 
                     // Looping reverses along the same path, so with points 0 to 3 the order is
                     // 0,1,2,3,2,1,0,1 and so on.
-                    direction = true;
-                    currentTargetPoint -= 1;
+                    ReverseDirection();
                 }
                 else
                 {
